The trivia tests leave gaps around the question's lifecycle. Nothing checks that a win whose question is already answered goes straight to the success screen without trivia or an answer event. A wrong answer is never checked to lock the other answers or to log its analytics event. Nothing shows that a replay asks the same question again, or that a skipped question still pays its 50-coin bonus when answered on a later replay. These cover how players earn coins, so the suite should state them outright rather than leave them implied.

The file drives Level1 through a fixed sequence of drags that wins the level, then checks what comes after the win. One test covers the glare and trivia-time sequence. Two cover answering: one the right answer, one a wrong answer followed by Skip. Two cover the Facebook share on the success screen. Coins are read from the sponge.CoinsAmount pref, and analytics and banner events come from Engine.Log. Each test reseeds prefs through Start. I read that as Start resetting the run, so any check on Engine.Log or coins concerns only the run just started.

The Answered seed matters more than the tests admit. Its doc comment says the share tests seed it so their wins skip the question and reach the success screen directly. The second share test relies on this: it clicks FacebookLoginButton straight after the win drags, with no wait. No test states the skip as its own fact, though. If a change made an answered question reappear, the share tests would probably fail, but on a missing button or on coin totals, and the failure would point at sharing rather than trivia. I want a test of its own. With Answered seeded, the win shows SuccessScreen and FacebookLoginButton and no TriviaModal, and coins stand at 100. Even after "wait 5.1", the time a fresh win needs to reach the modal, neither triviatimelable nor TriviaModal appears. sponge.LevelQuestion1 stays 1, and no "GoogleAnalytics event: Trivia" line is logged.

The wrong-answer test is thinner than the right-answer one. After "click Answer1" the right-answer test checks several things. The other two answers' colliders are disabled. A second round of clicks pays nothing and does not flip Right to Wrong. Exactly one trivia analytics line exists. The wrong-answer test checks coins, the Wrong/Right visibility, the sound, the pref and the success screen after the wait, and nothing else. A second click after a wrong answer is the more tempting case for a bug, since a player who picks wrong would gladly try again for the 50 coins. So after "click Answer2" I assert that Answer0's and Answer1's colliders are off. Then "click Answer1" must leave coins at 100 and keep Wrong shown and Right hidden. I also assert that exactly one log line starts with "GoogleAnalytics event: Trivia, Answer C". The right-answer event reads "GoogleAnalytics event: Trivia, Answer B, Answer, 1". I match only on the prefix through the answer's label, because I cannot tell whether the trailing value is the level number or a correctness flag. A prefix pins the category and the chosen answer without guessing the rest.

For the Skip half of that test, the existing checks are TriviaModal hidden, SuccessScreen shown, coins 100 and no sponge.LevelQuestion1 key. I add that no log line starts with "GoogleAnalytics event: Trivia, Answer ". I stop short of asserting that no Trivia event at all is logged. Skip may well log an event of its own, and the point of this check is only that skipping records no answer. All three answer labels begin with "Answer ", so that prefix catches any answer event whichever label it carries.

The first test's replay section packs the replay into one Run: win, "wait 5.1", "click Skip". Its comment says trivia runs again because the question is unanswered, but the test only proves it indirectly. If Skip were simply absent, clicking it might not fail loudly, and SuccessScreen could come up some other way. I split that Run in two. After the win and the wait, TriviaModal, Question and Skip must be shown, and the answer labels must again read "Answer A", "Answer B", "Answer C". Then "click Skip" runs, and the existing asserts on SuccessScreen, the absent glare and the single banner follow unchanged. I also assert that sponge.LevelQuestion1 is still unset after the replay's Skip, which mirrors the first-win Skip check.

The right-answer test ends when the success screen appears, with Levelcomplete and FacebookLoginButton shown. The replay section of the first test checks that one banner shows on that screen. The first-win path, which goes through an answer instead of Skip, has no such check. I add the same Assert.Single on "BannerView: shown" lines at the end of the right-answer test. If the banner were wired to the skip path alone, or shown twice when both the answer and the success screen trigger it, this would catch it.

The largest gap is what a skipped question is worth later. The rule the tests imply is this: Skip leaves the key unset, an unset key brings trivia back on the next win, and the right answer pays 50. Nothing checks that the 50 is still paid on a replay. A plausible regression would tie the bonus to the first completion, for example by checking sponge.LevelCompleted. Players who skipped would then silently lose the bonus.

Testing this has one snag. I do not know what a replay's win itself pays, because no test states coins after a win seeded with sponge.LevelCompleted. Guessing 100 or 0 would bake an unverified fact into the suite. Instead I run the same seeded replay three times and compare the endings. With "click Skip", I record Coins as the baseline. With "click Answer2", the wrong answer, coins must equal the baseline, Wrong must show and the key must become 1. With "click Answer1", coins must equal the baseline plus 50, Right must show, the key must become 1, and after "wait 1.1" the modal must give way to the success screen. The test then holds whatever a replay's win pays, and asserts only the difference the answer makes.

Take a concrete example. Suppose a replay win paid 100, as a first win does. The baseline is then 100, the wrong-answer replay must end at 100 and the right-answer replay at 150. If the regression described above existed, the right-answer replay would end at 100 and the assert would fail against the expected 150. If a replay win paid nothing, the expected values would be 0, 0 and 50, and the test would still hold without change. That is why the baseline approach is preferable to hard-coding numbers.

For the answered-question test, the example is simpler. Under the Answered seed the win leads to SuccessScreen, and Coins reads 100, which matches the share test's comment that the win pays 100. After the extra "wait 5.1" the value must still be 100. If trivia wrongly ran, TriviaModal would be shown at that point, since 5.1 seconds is exactly when the first-win path shows it, and the assert would fail there with a clear name.

I considered adding these checks to the share tests, which already seed Answered. That would mix two concerns, though, and a failure would read as a share problem. A separate test names the behaviour directly. Likewise I keep the replay-bonus checks out of the first test, which is already long and about the timeline, and give them their own test.

Edge cases worth noting: "wait 5.1" after an answered win must not expose any delayed trivia coroutine. The second click after a wrong answer targets the right answer deliberately, because that is the one that would pay if the collider were still live. The Single and DoesNotContain checks on Engine.Log rely on Start clearing the log. The existing replay banner check already depends on that, so I take it as how the harness behaves.

Every existing assertion stays as written. The new checks only add conditions, so nothing becomes looser. The header comment gets a sentence covering answered-question wins and replays, so it still describes what the file covers.

@@ -3,7 +3,8 @@
  * trivia-time sequence, the question modal, coin rewards for answers and the Facebook share on the
  * success screen. Each test seeds prefs through Start, drives the scene with Run, and reads coins
  * straight from the sponge.CoinsAmount pref. The FB and Engine.Log fakes let tests inspect posted
- * stories and the analytics, ad and banner events.
+ * stories and the analytics, ad and banner events. Wins whose question is already answered skip
+ * trivia, and replays of a skipped question ask it again and still pay for the right answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,13 @@
 		Start("Level1", "sponge.LevelCompleted\tint\t1");
 		// The level was won before but its question is unanswered, so trivia runs again. Skip ends
 		// it on the success screen.
-		Run(Win.Append("wait 5.1").Append("click Skip").ToArray());
+		Run(Win.Append("wait 5.1").ToArray());
+		// The replay asks the same question with the same answers before Skip closes it.
+		Assert.True(Shown("TriviaModal") && Shown("Question") && Shown("Skip"));
+		Assert.Equal(new[] { "Answer A", "Answer B", "Answer C" }, Enumerable.Range(0, 3).Select(i => Label("Answer" + i + "/Answerlabel")));
+		Run("click Skip");
 		Assert.True(Shown("SuccessScreen") && !Shown("glareEffect(Clone)"));
+		Assert.False(PlayerPrefs.HasKey("sponge.LevelQuestion1"));
 		Assert.Single(Engine.Log, l => l.StartsWith("BannerView: shown"));
 	}
 
@@ -74,6 +80,8 @@
 		Assert.Single(Engine.Log, l => l.StartsWith("GoogleAnalytics event: Trivia"));
 		Run("wait 1.1");
 		Assert.True(!Shown("TriviaModal") && Shown("SuccessScreen") && Shown("Levelcomplete") && Shown("FacebookLoginButton"));
+		// The answered path shows the banner once, as the skipped replay does.
+		Assert.Single(Engine.Log, l => l.StartsWith("BannerView: shown"));
 	}
 
 	[Fact]
@@ -84,6 +92,13 @@
 		Assert.Equal(100, Coins);
 		Assert.True(Shown("Wrong") && !Shown("Right"));
 		Assert.True(Of<AudioSource>("SoundManager/WrongTriviaAnswer").isPlaying);
+		Assert.Single(Engine.Log, l => l.StartsWith("GoogleAnalytics event: Trivia, Answer C"));
+		// A wrong answer locks the question too: the right answer takes no second click.
+		Assert.False(Of<Collider>("Answer0").enabled || Of<Collider>("Answer1").enabled);
+		Run("click Answer1");
+		Assert.Equal(100, Coins);
+		Assert.True(Shown("Wrong") && !Shown("Right"));
+		Assert.Single(Engine.Log, l => l.StartsWith("GoogleAnalytics event: Trivia"));
 		// A wrong answer still marks the question as answered; only Skip leaves the key unset.
 		Assert.Equal(1, PlayerPrefs.GetInt("sponge.LevelQuestion1"));
 		Run("wait 1.1");
@@ -94,6 +109,49 @@
 		Assert.True(!Shown("TriviaModal") && Shown("SuccessScreen"));
 		Assert.Equal(100, Coins);
 		Assert.False(PlayerPrefs.HasKey("sponge.LevelQuestion1"));
+		// Skipping records no answer event.
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("GoogleAnalytics event: Trivia, Answer "));
+	}
+
+	[Fact]
+	public void AnAnsweredQuestionSkipsTriviaAndGoesToTheSuccessScreen()
+	{
+		Start("Level1", Answered);
+		Run(Win);
+		Assert.True(Shown("SuccessScreen") && Shown("FacebookLoginButton") && !Shown("TriviaModal"));
+		Assert.Equal(100, Coins);
+		// Even after the time a first win needs to reach the question, no trivia appears.
+		Run("wait 5.1");
+		Assert.True(Shown("SuccessScreen") && !Shown("triviatimelable") && !Shown("TriviaModal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sponge.LevelQuestion1"));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("GoogleAnalytics event: Trivia"));
+		Assert.Equal(100, Coins);
+	}
+
+	[Fact]
+	public void AReplayedQuestionStillPays50ForTheRightAnswer()
+	{
+		const string Completed = "sponge.LevelCompleted\tint\t1";
+		// Whatever a replay's win pays, skipping its question sets the baseline.
+		Start("Level1", Completed);
+		Run(Win.Append("wait 5.1").Append("click Skip").ToArray());
+		var skipped = Coins;
+
+		// A wrong answer on the replay pays nothing over the baseline but answers the question.
+		Start("Level1", Completed);
+		Run(Win.Append("wait 5.1").Append("click Answer2").ToArray());
+		Assert.Equal(skipped, Coins);
+		Assert.True(Shown("Wrong") && !Shown("Right"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sponge.LevelQuestion1"));
+
+		// The right answer on the replay pays the same 50 as on a first win.
+		Start("Level1", Completed);
+		Run(Win.Append("wait 5.1").Append("click Answer1").ToArray());
+		Assert.Equal(skipped + 50, Coins);
+		Assert.True(Shown("Right") && !Shown("Wrong"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sponge.LevelQuestion1"));
+		Run("wait 1.1");
+		Assert.True(!Shown("TriviaModal") && Shown("SuccessScreen"));
 	}
 
 	[Fact]
